The stock need tests cover client material in the needed, ordered and received states but stop there, and they check the expected delivery date only before and at "ordered". A finished need could offer wrong actions, or still say it awaits delivery, without any test failing. The tests should settle both behaviours for own and client material in every status, with all present checks kept.

The flags theory takes a status, the client material flag and six expected results. For "received" it has a row for own material and a row for client material, but for "issued" and "cancelled" it has only the own material row. The last two statuses are therefore never checked with IsClientMaterial set, although the flag clearly matters: the "ordered" row for client material expects CanIssue to be true before anything is received. The text test has a similar hole. Its comment says the expected date appears only once the status is "ordered", yet it compares DetailsText without the date, sets "ordered", compares again with the date, and ends.

Both holes let a real mistake through. Suppose CanIssue were true for anything that is either received or client material. That agrees with the "ordered" client row, both "received" rows and the own material "issued" row, so nothing here objects, while an already issued client need would offer to be issued again. With a row for "issued" and true that expects false in all six places, the same mistake fails. Likewise, if the date were shown in every status except the initial one, the two present text comparisons would still hold, and a received need would go on saying "ждём к 2026-04-01".

For the flags I add the two missing combinations to the existing theory, because its signature already carries everything needed. Issued client material allows nothing, and cancelled client material allows only deletion, the same as the own material rows. For the date I prefer a separate theory to more status changes at the end of the long text test. There a failure would stop the later checks, and each comparison would repeat the used quantity, lot and note parts, which have nothing to do with the date. A need with only a supplier and a date keeps the expected strings short, and each status is reported by itself.

The new theory covers all five statuses for both owners. For own material in "ordered" it expects "Поставщик · ждём к 2026-04-01", and in "received" just "Поставщик". For client material the same two cases begin with "материал клиента · ". Comparing the whole string rather than searching for the date also catches a separator left behind when the date part is dropped. The own material rows matter as well, since the present comparisons that include a supplier and a date are both for client material.

The expectations for the later statuses follow from the comment and from the wording, which speaks of waiting and makes sense only while an order is under way. The model probably compares the status with "ordered" directly, in which case everything passes as it is; that still has to be checked by running the tests. If a new row does fail, I would treat it as a fault in StockNeed and not loosen the row. Nothing outside the tests has to change for this, and the existing comparisons stay as they are.

@@ -88,7 +88,9 @@
     [InlineData("received", false, false, false, false, true, false, false)]
     [InlineData("received", true, false, false, false, true, false, false)]
     [InlineData("issued", false, false, false, false, false, false, false)]
+    [InlineData("issued", true, false, false, false, false, false, false)]
     [InlineData("cancelled", false, false, false, false, false, false, true)]
+    [InlineData("cancelled", true, false, false, false, false, false, true)]
     public void NeedFlagsFollowStatusAndOwner(string status, bool client, bool order, bool receive,
         bool fromStock, bool issue, bool cancel, bool delete)
     {
@@ -133,4 +135,32 @@
         Assert.Equal("материал клиента · Мебельторг · ждём к 2026-04-01 · использовано 1.5 м · партия #9 · срочно",
             need.DetailsText);
     }
+
+    /// <summary>
+    /// The expected date is shown only while the material is on order. Before that and in every later
+    /// state it is left out together with its separator, for own and client material alike.
+    /// </summary>
+    [Theory]
+    // status, client material, DetailsText
+    [InlineData("needed", false, "Поставщик")]
+    [InlineData("needed", true, "материал клиента · Поставщик")]
+    [InlineData("ordered", false, "Поставщик · ждём к 2026-04-01")]
+    [InlineData("ordered", true, "материал клиента · Поставщик · ждём к 2026-04-01")]
+    [InlineData("received", false, "Поставщик")]
+    [InlineData("received", true, "материал клиента · Поставщик")]
+    [InlineData("issued", false, "Поставщик")]
+    [InlineData("issued", true, "материал клиента · Поставщик")]
+    [InlineData("cancelled", false, "Поставщик")]
+    [InlineData("cancelled", true, "материал клиента · Поставщик")]
+    public void NeedDetailsShowExpectedDateOnlyWhileOrdered(string status, bool client, string details)
+    {
+        var need = new StockNeed
+        {
+            Status = status,
+            IsClientMaterial = client,
+            Supplier = "Поставщик",
+            ExpectedDate = "2026-04-01",
+        };
+        Assert.Equal(details, need.DetailsText);
+    }
 }
